The X axis carries a unit factor chosen from the selected time range, but nothing says which unit that factor stands for, so a plot cannot label its axis as ms, s, min or h without parsing the text again. The factor can also be wrong: a selection without a recognised unit silently keeps the one from the previous selection.

Please offer the current unit as a readable string property, XSelectionUnit, on the event plot settings. A selection that names no known unit should count as seconds, in both the factor and the name. Recognised selections must keep their present factors.

The X range setter writes PlotAxisXMin and PlotAxisXSpan and then works through four separate switch statements, each on the boolean result of a Contains call. They look for " ms", " s", " min" and " h" in that order, and the first three return as soon as they match. Each match writes its own PlotAxisXUnitFactor. If none matches, control falls out of the last switch and the factor is never touched, which the comment above them states openly.

That fall-through is the first problem. Minimum and span always belong to the new selection, while the factor may belong to an earlier one, so the axis can mix two selections. The outcome depends on history: the same text gives different axes according to what was chosen before it. The built-in xRanges all carry " s", " min" or " h", so picking from that list does not trigger it. It takes a text that arrives some other way, probably from code or from a saved setting.

The second problem is that the setter knows the unit and then throws it away. A factor of 1.0 / 1000000.0 tells a plot how to scale a value but not what to print beside the axis. Anyone who wants that label has to repeat the suffix search, with the same order and the same leading space, or compare floating-point factors. Both copies would have to stay in step with this setter by hand.

Both problems come from the same gap: the unit is never a value in its own right, only a branch taken. So I make it one. XSelectionUnit answers which unit the current text names, and the setter chooses the factor from that answer. The name and the factor then cannot disagree after a selection has been assigned, because one is derived from the other.

I compute the property from xSelection on each read and do not store it in another field. A stored unit would need its own initial value next to "30 s", and the two could drift apart. Reading the text means a fresh object already answers "s", even though the setter has not run and the axes are still unset. The remark on that field should say so, since it currently speaks only of the axes. The cost is at most four short substring searches per read, which is nothing for a settings object.

The search itself must stay as it is. I keep the order ms, s, min, h and keep the space in front of the unit. The space is what stops "500 ms" from matching the seconds entry, because " s" does not occur in it. The order matters for a text holding two units: "1 min 30 s" finds " s" before " min" today, and it has to go on doing so. A longer word such as "5 minutes" still matches " min", as it does now. An ordered array of names expresses this directly, and the loop over it replaces the repeated Contains calls.

For text without a known unit I need a fixed answer, and seconds is the natural one. The initial selection is in seconds and so are the first seven built-in ranges. It is also safe in a way that leaving the factor alone is not. The seconds factor always comes with the name "s", so the scaled numbers and their label agree whatever length of time the text stands for. Throwing an exception would be the stricter choice, but such texts get through this part of the setter today, and I don't want to turn a labelling improvement into a new failure for them.

Take "1 h" followed by "90". Under the present code the first assignment sets the factor to (1.0/60.0/60.0) / 1000000.0, roughly 2.78e-10, and the second leaves it there. The factors suggest that the span is in microseconds. If the conversion yields 90,000,000 for "90", the axis would end at 0.025, with nothing to show that this means hours. Under the new code the second assignment writes 1.0 / 1000000.0, the axis ends at 90, and XSelectionUnit returns "s".

For a recognised text nothing moves. "500 ms" gives 1000.0 / 1000000.0, that is 0.001, before and after, and the property returns "ms". "5 min" still gets (1.0 / 60.0) / 1000000.0. I keep the four expressions exactly as written, so the resulting doubles are identical and not merely close. The factor is still written after the minimum and the span, in case the base class reacts to those assignments. The one additional write is the seconds factor for unrecognised text.

In the setter I prefer a switch on the unit name to a small class that pairs names with factors. The pairing would put both in one place, but it takes a new type for four constants, while a switch suits the way this setter is already written. The price is that a new unit needs an entry in the array and a case in the switch. A name without a case would fall into the default and be scaled as seconds under the wrong label, so the comment on the array has to warn about that. The header should mention the seconds rule and the new property too.

A test should assign one text per unit and check the factor and the name together, then assign "1 h" followed by a text with no unit and expect the seconds factor and "s". It should also pin "1 min 30 s" to "s", so that nobody reorders the array without noticing, and check that a new object reports "s" before any assignment. How the conversion treats text without a unit still has to be checked, because the span in that case depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen text range into plot axis values: setting XSelection or YSelection converts the
  * text through Convert and writes the axis minimum, span and, for X, a unit factor picked from the
- * unit suffix. The axis properties come from SettingsGUI.
+ * unit suffix, seconds if it names none. XSelectionUnit tells which unit that is. The axis
+ * properties come from SettingsGUI.
  */
 using Branelor.FormsTools;
 using Branelor.InstrumentBase;
@@ -18,6 +19,24 @@
 			get { return xRanges; }
 		}
 
+		/// <summary>
+		/// Unit named by the chosen X range: "ms", "s", "min" or "h". Text that names none of them
+		/// counts as seconds. Assigning XSelection sets PlotAxisXUnitFactor to match.
+		/// </summary>
+		public string XSelectionUnit
+		{
+			get
+			{
+				foreach (string unit in xUnits)
+				{
+					if (xSelection.Contains(" " + unit))
+						return unit;
+				}
+
+				return "s";
+			}
+		}
+
 		public string XSelection
 		{
 			get { return xSelection; }
@@ -29,41 +48,21 @@
 				PlotAxisXMin						=			0;
 				PlotAxisXSpan						=			(long)time;
 
-				// Each matched suffix returns at once; text with none of " ms", " s", " min" or "
-				// h" leaves PlotAxisXUnitFactor unchanged.
-				switch (xSelection.Contains(" ms"))
+				// Written on every selection, so no factor of an earlier one is left behind.
+				switch (XSelectionUnit)
 				{
-					case true:
+					case "ms":
 						PlotAxisXUnitFactor			=			1000.0 / 1000000.0;
-						return;
-					default:
 						break;
-				}
-
-				switch (xSelection.Contains(" s"))
-				{
-					case true:
-						PlotAxisXUnitFactor			=			1.0 / 1000000.0;
-						return;
-					default:
+					case "min":
+						PlotAxisXUnitFactor			=			(1.0 / 60.0) / 1000000.0;
 						break;
-				}
-
-				switch (xSelection.Contains(" min"))
-				{
-					case true:
-						PlotAxisXUnitFactor			=			(1.0 / 60.0) / 1000000.0;
-						return;
-					default:
-						break;
-				}
-
-				switch (xSelection.Contains(" h"))
-				{
-					case true:
+					case "h":
 						PlotAxisXUnitFactor			=			(1.0/60.0/60.0) / 1000000.0;
 						break;
 					default:
+						// Seconds, named or assumed.
+						PlotAxisXUnitFactor			=			1.0 / 1000000.0;
 						break;
 				}
 			}
@@ -71,9 +70,18 @@
 		private string[] xRanges						=			new string[] { "1 s", "2 s", "3 s", "5 s", "10 s", "20 s", "30 s", "1 min", "2 min", "3 min", "5 min", "10 min", "20 min", "30 min", "1 h" };
 		/// <summary>
 		/// Set on the field, so the setter does not run and the axes stay unset until XSelection is
-		/// assigned.
+		/// assigned. XSelectionUnit reads this text and so returns "s" from the start.
 		/// </summary>
 		private string xSelection						=			"30 s";
+		#endregion
+
+
+		#region X Units
+		/// <summary>
+		/// Units looked for in the X range text, tried in this order. Each one except "s" needs its
+		/// own case in the XSelection setter, or the axis is scaled as seconds under its name.
+		/// </summary>
+		private static readonly string[] xUnits			=			new string[] { "ms", "s", "min", "h" };
 		#endregion
 
 
